The monthly repeat page misreads some saved dates. When the start and end dates fall on the same day of different months, the date row shows that day as a range from itself to itself, although a monthly repeat only cares about the day. When the saved value is a single date, or one of its dates has no day part, opening the page fails with an exception.

Equal days should show as one day, and a lone date should count as one day. A value with no usable day should leave the row blank, and the page should still open.

The date row gets its text from the string stored under "date" when the type is "every_month". The code splits that string on '-', splits each half on '/', and takes the third piece of each half as the day. It then stores the two days in startvalue and endvalue and builds the row text from the monthly and day words around each number. Two separate weaknesses sit in that short stretch.

The first is the test that chooses between one day and a range. It compares dates[0] with dates[1], which are the whole halves, while the text it goes on to build contains only the day numbers. Take a saved value of 2019/1/5-2019/3/5. The halves differ, so the row gets the monthly wording around 5, a dash, and then exactly the same wording around 5 again. To someone looking at a monthly repeat that is a range from the fifth to the fifth, which says nothing more than the fifth. The decision has to rest on the same thing that is displayed, and that is the day.

The second is that the indexing assumes a perfect shape. Take a saved value of 2019/1/5 on its own. Splitting on '-' gives an array with one element, so asking for element 1 raises IndexOutOfRangeException. The same happens when a half has fewer than three pieces, because element 2 is not there. Nothing around these lines catches it, so it leaves Show. The cycle page creates this page and calls Show directly, so a single odd stored value is probably enough to make the monthly page unusable from there, including for someone who only wants to look at the schedule.

I want to treat a lone date as a single day, since it names one day plainly and needs no guessing. With the new lines, 2019/1/5 gives start "5", and because there is no second half, end takes the same value. The row then shows the one-day wording, and both saved days are "5", so the expansion fills its start and end buttons as it does for any other pair. For 2019/1/5-2019/3/5 the days are equal, so the row also shows one day. For 2019/1/5-2019/1/20 the days differ and the row shows the same range text as today.

If either day cannot be read, I leave the row text alone and do not assign startvalue or endvalue. The expansion already checks that both are non-empty before it fills its buttons, so an unreadable value naturally leaves those buttons unfilled too. That is also how the page already behaves for a schedule of another type. Showing only the half that can be read is tempting, but a value such as 2019/1/5- looks like a range whose end got lost, and showing the fifth alone would present a guess as the saved setting.

A third piece that is present but empty counts as missing as well. Today 2019/1/-2019/1/20 does not throw. It produces a row with the monthly and day words and no number between them, while the expansion refuses the same value because its start is empty. Blank in both places is more honest than half a sentence in one of them.

I considered wrapping the present parsing in a try block and swallowing the exception. That would let the page open, but it would throw away the lone date, which is perfectly readable, and it would do nothing for the equal-day case. I also considered parsing each half with DateTime. That brings culture and format questions with it, and it could reject values that display correctly now. Taking the third piece when it exists keeps the present reading of every well-formed value.

The day wording is currently written out by hand in the row and again for the two expansion buttons. Since I am rewriting the row text anyway, I put the wording in one small method and use it in all of these places, so the row and the expansion cannot drift apart. The concatenation order is unchanged, so the text for a given day is the same as before. The Tag assignments stay as they are, because they hold the bare day and not the wording.

Days are compared as text, exactly as they are stored. A value that mixes 05 and 5 would therefore still be shown as a range. I accept that, because both halves are probably written by the same code with the same padding, and converting to numbers would raise the question of what to do with non-numeric pieces. Nothing here writes to the stored value, so the saved format is untouched. The comments that describe when the row stays blank need to mention the unreadable case.

A test should pin down the row text for 2019/1/5-2019/1/20 as a range, and for 2019/1/5-2019/1/5, 2019/1/5-2019/3/5 and plain 2019/1/5 as one day. It should also check that 2019/1-2019/1/20, 2019/1/5- and 2019/1/-2019/1/20 let Show finish with a blank row, and that opening the expansion afterwards leaves both day buttons without text. The lone date is worth following into the expansion too, where both buttons should read the fifth.

@@ -2,7 +2,8 @@
  * Builds the monthly-repeat page of a logic's schedule. The page has a title bar with a logo and a
  * back button, a "repeat" header, and a date row that expands into start-day and end-day rows.
  * Show reads Logic.CurrentLogic.date, and when its type is "every_month" it shows the saved day
- * range in the date row and keeps the two days in local variables. Tapping the date row toggles
+ * range in the date row and keeps the two days in local variables. A saved value without readable
+ * days leaves the row blank. Tapping the date row toggles
  * the expansion. Each time the expansion opens, its two rows are rebuilt and filled from those
  * saved days. The start and end buttons are stored in fields, which are replaced on every
  * expansion.
@@ -238,8 +239,8 @@
                       if (startvalue != "" && endvalue != "")
                       {
 
-                          btnStartdate.Text = Language.StringByID(R.MyInternationalizationString.monthly) + startvalue + Language.StringByID(R.MyInternationalizationString.day);
-                          btndateEnddate.Text = Language.StringByID(R.MyInternationalizationString.monthly) + endvalue + Language.StringByID(R.MyInternationalizationString.day);
+                          btnStartdate.Text = MonthlyDayText(startvalue);
+                          btndateEnddate.Text = MonthlyDayText(endvalue);
                           btnStartdate.Tag = startvalue;
                           btndateEnddate.Tag = endvalue;
                       }
@@ -279,8 +280,9 @@
 
 
 
-            // If date has no "type" key, or its type is not "every_month", the date row stays
-            // blank and startvalue and endvalue stay empty.
+            // If date has no "type" key, its type is not "every_month", or a day cannot be read
+            // from its "date" value, the date row stays blank and startvalue and endvalue stay
+            // empty.
             if (Logic.CurrentLogic.date.ContainsKey("type"))
             {
                 if (Logic.CurrentLogic.date["type"]?.ToString() == "every_month")
@@ -288,26 +290,21 @@
                     string Date = Logic.CurrentLogic.date["date"]?.ToString();
                     if (!string.IsNullOrEmpty(Date))
                     {
-                        // This expects "date" as two halves joined by '-', each with at least
-                        // three '/'-separated parts, the third part being the day. For a value
-                        // shaped a/b/5-a/b/20, start is "5" and end is "20". A value missing those
-                        // parts raises IndexOutOfRangeException here.
+                        // "date" is normally two dates joined by '-'. For a value shaped
+                        // a/b/5-a/b/20, start is "5" and end is "20". A value without '-' is a
+                        // single date, so its day is both start and end.
                         var dates = Date.Split('-');
-                        string start = Date.Split('-')[0].Split('/')[2];
-                        string end = Date.Split('-')[1].Split('/')[2];
-                        startvalue = start;
-                        endvalue = end;
-                        // This compares the whole halves, not just the days. Equal halves show a
-                        // single day; otherwise the row shows "start-end", with the monthly and
-                        // day words around each number. For a/b/5-a/b/5, the row shows one day.
-                        if (dates[0] == dates[1])
+                        string start = DayOf(dates[0]);
+                        string end = dates.Length > 1 ? DayOf(dates[1]) : start;
+                        if (start != "" && end != "")
                         {
-
-                            btndisplaydate.Text = Language.StringByID(R.MyInternationalizationString.monthly)+start+Language.StringByID(R.MyInternationalizationString.day);
-                        }
-                        else
-                        {
-                            btndisplaydate.Text = Language.StringByID(R.MyInternationalizationString.monthly) + start+ Language.StringByID(R.MyInternationalizationString.day) + "-" + Language.StringByID(R.MyInternationalizationString.monthly) + end + Language.StringByID(R.MyInternationalizationString.day);
+                            startvalue = start;
+                            endvalue = end;
+                            // Only the days count for a monthly repeat, so a/b/5-a/c/5 shows one
+                            // day. Different days show as "start-end".
+                            btndisplaydate.Text = start == end
+                                ? MonthlyDayText(start)
+                                : MonthlyDayText(start) + "-" + MonthlyDayText(end);
                         }
                     }
 
@@ -318,6 +315,21 @@
 
 
 
+        }
+        /// <summary>
+        /// Returns the third '/'-separated part of a date, or "" when the date has no such part.
+        /// </summary>
+        private static string DayOf(string date)
+        {
+            var parts = date.Split('/');
+            return parts.Length > 2 ? parts[2] : "";
+        }
+        /// <summary>
+        /// Puts the monthly and day words around a day number.
+        /// </summary>
+        private static string MonthlyDayText(string day)
+        {
+            return Language.StringByID(R.MyInternationalizationString.monthly) + day + Language.StringByID(R.MyInternationalizationString.day);
         }
         /// <summary>
         /// The constructor builds nothing. All controls are created in Show.
